The static popup can be opened but nothing inside it lets the user close it. The only route to its close coroutine is a private event handler that nothing in this class ever subscribes. Designers need ways to dismiss the popup from its style description:

- an optional close button in the panel's top-right corner, with a configurable size;
- optionally, a click on the dimmed area outside the panel;
- optionally, the Escape key.

Popups whose styles set none of these keys must look and behave exactly as they do today. Several close triggers firing together must still destroy the popup only once.

Today Init stretches the popup's RectTransform over the screen under the main canvas and stores the node. It then builds a single child, "HtmlPart": an Image filled with translucent black, anchored and pivoted at the top-left, positioned and sized from the node's main style. Closing lives in the OnClose coroutine, which yields once and then destroys the game object. The only caller of that coroutine inside the class is HtmlCreator_OnClose, a private handler. Nothing in Init subscribes it, and nothing in the panel reacts to input. Once a popup of this type is on screen, this class gives the user no way to close it.

The missing feature is therefore dismissal, and it belongs in this component because Init is the code that builds the panel. I want three independent triggers, each switched on from the style rather than hard-wired.

The first trigger is a close button. Its size is an integer style key, StatiquePopup_closeButtonSize. When the value is 0 or less, no button is created. The second trigger is closing on a click on the overlay outside the HtmlPart, controlled by StatiquePopup_closeOnOutsideClick as an integer flag. The third is closing on Escape, controlled by StatiquePopup_closeOnEscape. I use integer flags because the only InfosType values this file already relies on are Integer, Vector3 and String. An integer with "non-zero means on" fits the existing GetInteger accessor without assuming other types exist.

The defaults matter most. Style reads of an unset integer key probably return 0; a data test expects GetInteger on the width key to give 0 for an empty style. With all three keys absent, the new code creates no button, adds no overlay graphic and ignores Escape. Existing popup descriptions keep rendering exactly the translucent panel they render now.

The close button is a child of the HtmlPart, not of the overlay. It is anchored and pivoted at (1, 1) with a zero anchored position, so it sits flush in the panel's top-right corner whatever the panel's size. For example, with a width of 400, a height of 300 and a button size of 24, the panel spans 400 by 300 from its style position. The button is a 24 by 24 square covering x 376 to 400 and the top 24 pixels of that panel. With a button size of 0, Init builds exactly the one "HtmlPart" child it builds now.

The button is an Image with an opaque-ish red tint plus a UnityEngine.UI Button whose targetGraphic is that image. Its onClick listener calls a new close entry point. I am deliberately not putting a text glyph on it. A Text would need a font resource, and nothing in this class loads one. A plain coloured square keeps the change within what the file already uses.

Outside clicks need more care. The overlay root currently gets no graphic from Init, so raycasts probably pass straight through it to whatever UI is behind. To catch clicks there, the root needs a raycast-target Graphic. When the flag is on, I look for an existing Graphic on the game object first. Unity allows only one Graphic per object, so blindly adding an Image would fail if the prefab already carries one. Only if none exists do I add an Image with fully transparent colour. An alpha-zero Image still receives raycasts, so the look is unchanged, but clicks meant for the UI behind the popup are now blocked. That blocking is what a modal popup should do, and it only happens when the designer opts in.

A pointer click on the HtmlPart has no handler on HtmlPart itself. The event system therefore walks up the hierarchy and delivers the click to the first IPointerClickHandler it finds, which will be the popup root. Without a filter, clicking inside the panel would close it. So StatiquePopup implements IPointerClickHandler and closes only when eventData.pointerCurrentRaycast.gameObject is the popup's own game object. That means the ray hit the overlay and nothing drawn above it.

Clicks on the close button never reach this handler, because the Button is itself the nearest click handler. Implementing the interface requires the UnityEngine.EventSystems namespace, so that using directive is part of the change.

Escape is handled in a new Update method with Input.GetKeyDown(KeyCode.Escape), guarded by the style flag. When the flag is off, Update does nothing. I considered making Escape unconditional. Other menus in the application may already use Escape, and a popup swallowing it by default would be a surprise, so it stays opt-in like the outside click.

All three triggers, plus the existing HtmlCreator_OnClose handler, funnel through one public method, RequestClose. It returns early when a close is already under way, and otherwise starts the OnClose coroutine. The "already closing" flag is set at the top of OnClose itself, not in RequestClose. A coroutine runs synchronously up to its first yield, so the flag is set before StartCoroutine returns. If some outside caller starts OnClose directly, which is likely through the IMenu contract, later button clicks, overlay clicks or Escape presses in the one-frame gap are ignored. OnClose's timing stays the same: one yield, then Destroy inside the existing empty try/catch. A caller that starts OnClose twice itself still gets what it gets today.

HtmlCreator_OnClose keeps its signature and still closes the popup. It just goes through RequestClose now instead of starting the coroutine directly.

Other parts of the file need updating too. The three new static fields join StatiquePopupStyle next to width, height and position, with French descriptions in the same style as the existing ones and doc comments explaining the 0 default. The informal key list above that class gains the new keys; it was already missing position, so I list that too.

The file header comment says closing simply runs through a coroutine that waits a frame. That is still true, but it no longer says how closing is triggered, so I extend it to describe the optional button, outside click and Escape.

Nothing here touches the root sizing. The popup's RectTr still ends up at the screen's pixel size, and the root rect stays 1920 by 1080 on that screen. The existing style reads for width and position are untouched.

A test should pin down several things. With an empty style, the HtmlPart has no children and the root gains no Graphic. With a button size of 24, a "CloseButton" child exists under HtmlPart with a 24 by 24 rect and anchors at (1, 1). Invoking its onClick, then calling RequestClose again, destroys the popup exactly once after a frame. With the outside-click flag set, a click event whose current raycast is the root triggers a close. One whose raycast is the HtmlPart does not.

@@ -3,15 +3,23 @@
  * stretches the component's RectTransform to screen size under the main canvas and stores the
  * given node. It then creates a child "HtmlPart" image with a translucent black fill. That image's
  * size and offset come from the node's main style, read through the width, height and position
- * keys. Closing runs through a coroutine that waits one frame before destroying the object.
+ * keys. Closing runs through a coroutine that waits one frame before destroying the object. The
+ * style can also ask for a close button in the HtmlPart's top-right corner, for closing on a click
+ * on the overlay outside the HtmlPart, and for closing on the Escape key; all three are off when
+ * their keys are unset.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 // StatiquePopupStyle :
 // -> StatiquePopup_width
 // -> StatiquePopup_height
+// -> StatiquePopup_position
+// -> StatiquePopup_closeButtonSize
+// -> StatiquePopup_closeOnOutsideClick
+// -> StatiquePopup_closeOnEscape
 
 public class StatiquePopupStyle : InfosEnum
 {
@@ -41,6 +49,22 @@
     public static StatiquePopupStyle width = new StatiquePopupStyle("StatiquePopup_width", InfosEnum.InfosType.Integer, "largeur de la popup");
     public static StatiquePopupStyle height = new StatiquePopupStyle("StatiquePopup_height", InfosEnum.InfosType.Integer, "Hauteur de la popup");
     public static StatiquePopupStyle position = new StatiquePopupStyle("StatiquePopup_position", InfosEnum.InfosType.Vector3, "position de la popup");
+
+    /// <summary>
+    /// Side in pixels of the square close button placed in the HtmlPart's top-right corner.
+    /// A value of 0 or less (the default) shows no button.
+    /// </summary>
+    public static StatiquePopupStyle closeButtonSize = new StatiquePopupStyle("StatiquePopup_closeButtonSize", InfosEnum.InfosType.Integer, "taille du bouton de fermeture (0 : pas de bouton)");
+
+    /// <summary>
+    /// Any non-zero value lets a click on the overlay outside the HtmlPart close the popup.
+    /// </summary>
+    public static StatiquePopupStyle closeOnOutsideClick = new StatiquePopupStyle("StatiquePopup_closeOnOutsideClick", InfosEnum.InfosType.Integer, "fermeture par clic hors de la popup (0 ou 1)");
+
+    /// <summary>
+    /// Any non-zero value lets the Escape key close the popup.
+    /// </summary>
+    public static StatiquePopupStyle closeOnEscape = new StatiquePopupStyle("StatiquePopup_closeOnEscape", InfosEnum.InfosType.Integer, "fermeture par la touche Echap (0 ou 1)");
 }
 
 // StatiquePopupData :
@@ -71,12 +95,27 @@
     public static StatiquePopupData HTML = new StatiquePopupData("html", InfosEnum.InfosType.String, "texte html servant à générer le html");
 }
 
-public class StatiquePopup : MonoBehaviour, IMenu<StatiquePopupStyle, StatiquePopupData>
+public class StatiquePopup : MonoBehaviour, IMenu<StatiquePopupStyle, StatiquePopupData>, IPointerClickHandler
 {
     /// <summary>
     /// Pixel size of the HtmlPart, filled in by Init; it stays zero until Init has run.
     /// </summary>
     Vector2 size = Vector2.zero;
+
+    /// <summary>
+    /// Set as soon as OnClose starts, so later close requests in the same frame are ignored.
+    /// </summary>
+    bool isClosing = false;
+
+    /// <summary>
+    /// Whether a click on the overlay outside the HtmlPart closes the popup; read from the style in Init.
+    /// </summary>
+    bool closeOnOutsideClick = false;
+
+    /// <summary>
+    /// Whether the Escape key closes the popup; read from the style in Init.
+    /// </summary>
+    bool closeOnEscape = false;
 
     public RectTransform RectTr
     {
@@ -137,6 +176,21 @@
             // this block.
             Style lStyle = CurrentData.Behaviour.MainStyle;
             size = new Vector2(lStyle.GetInteger(StatiquePopupStyle.width), lStyle.GetInteger(StatiquePopupStyle.height));
+            closeOnOutsideClick = lStyle.GetInteger(StatiquePopupStyle.closeOnOutsideClick) != 0;
+            closeOnEscape = lStyle.GetInteger(StatiquePopupStyle.closeOnEscape) != 0;
+
+            if (closeOnOutsideClick)
+            {
+                // The overlay needs a graphic of its own to receive clicks. A fully transparent
+                // one keeps the look unchanged while blocking clicks meant for the UI behind it.
+                Graphic lOverlay = GetComponent<Graphic>();
+                if (lOverlay == null)
+                {
+                    lOverlay = gameObject.AddComponent<Image>();
+                    lOverlay.color = new Color(0, 0, 0, 0);
+                }
+                lOverlay.raycastTarget = true;
+            }
 
             // Anchors and pivot sit at the top-left corner, so position offsets from there. For
             // example, (20, -40, 0) places the panel 20 px right of and 40 px below the overlay's
@@ -151,18 +205,73 @@
             lImage.rectTransform.anchoredPosition3D = lStyle.GetVec3(StatiquePopupStyle.position);
             lImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
             lImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
-        }
-
+
+            int lCloseButtonSize = lStyle.GetInteger(StatiquePopupStyle.closeButtonSize);
+            if (lCloseButtonSize > 0)
+            {
+                GameObject lCloseButton = new GameObject("CloseButton");
+                lCloseButton.transform.SetParent(lHtmlPart.transform);
+                Image lCloseImage = lCloseButton.AddComponent<Image>();
+                lCloseImage.color = new Color(0.8f, 0.1f, 0.1f, 0.9f);
+
+                // Anchors and pivot sit at the HtmlPart's top-right corner, so the square stays
+                // flush inside the panel whatever its size.
+                lCloseImage.rectTransform.anchorMin = new Vector2(1, 1);
+                lCloseImage.rectTransform.anchorMax = new Vector2(1, 1);
+                lCloseImage.rectTransform.pivot = new Vector2(1, 1);
+                lCloseImage.rectTransform.anchoredPosition = Vector2.zero;
+                lCloseImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lCloseButtonSize);
+                lCloseImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lCloseButtonSize);
+
+                Button lButton = lCloseButton.AddComponent<Button>();
+                lButton.targetGraphic = lCloseImage;
+                lButton.onClick.AddListener(RequestClose);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Starts closing the popup unless a close is already under way. Every close trigger goes
+    /// through here so the popup is destroyed only once.
+    /// </summary>
+    public void RequestClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        StartCoroutine(OnClose());
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks on the HtmlPart bubble up to this handler too; only a click whose raycast hit
+        // the overlay itself counts as a click outside the panel.
+        if (closeOnOutsideClick && eventData.pointerCurrentRaycast.gameObject == gameObject)
+        {
+            RequestClose();
+        }
+    }
+
+    void Update()
+    {
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            RequestClose();
+        }
     }
 
     private void HtmlCreator_OnClose(object sender, System.EventArgs e)
     {
         // Destruction is deferred to a coroutine rather than done inside the event handler itself.
-        StartCoroutine(OnClose());
+        RequestClose();
     }
 
     public IEnumerator OnClose()
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        isClosing = true;
         // Yielding once lets the current frame finish before the object is destroyed.
         yield return null;
         try
